Scripts and tests drive the game by guessing how many frames something takes, such as "frames 150" or "frames 500" before the next step. If the guess is too short, the next click finds nothing and fails. If it is too long, the run is slow. A changed load time breaks a script for no visible reason.

I want commands that wait until an object at a path is present, or until it has gone, with a frame limit. A command should fail when its limit runs out. Tests should be able to wait the same way on any condition they can check, including one on a service.

Today the host moves time forward only in fixed amounts. The "frames" case of Run calls PlayerLoop.RunFrames with a parsed count, and every other command runs a fixed number of frames of its own, or none. There is nothing that runs frames until the scene reaches some state. Anyone who needs a window open, or a loading screen gone, has to guess a number. The entry program runs "frames 150" at start, and a start test runs "frames 100" and then "frames 500". Those numbers are guesses.

A guess fails in one of two ways. If it is too small, the next "click path" calls Find. GameObject.Find returns null for an object that is not yet active, so EventSystem.Click is handed null and Run returns false. The failure shows up one step later than its cause. If the guess is too large, every run pays for frames that do nothing. Neither outcome says what the script was waiting for.

So I want the script to name what it waits for. "wait path" runs frames until the active object at that path exists. "gone path" runs frames until it no longer exists. Both stop at a frame limit and return false when it is reached, so the existing "false when its object is missing" result still tells the caller something went wrong.

The path has to be read exactly as Find reads it. Find already treats a trailing integer as "the n-th active copy", as in "Canvas/Map/Mission 2". That means I cannot append a bare limit number: "wait Canvas/Map/Mission 2 300" would be ambiguous. The drag command already splits its argument on " to ", so I follow that pattern and take the limit after " within ". "wait Canvas/Map/Mission 2 within 300" splits into the path "Canvas/Map/Mission 2", which goes to Find unchanged, and the limit 300.

Without " within ", the limit is a constant of 600 frames. That is generous next to the guesses used today, and it costs nothing when the object comes early, because the wait stops on the first frame where the condition holds.

The arguments I reject return false without running any frame:
- a limit that does not parse as an integer;
- a limit below one;
- an empty path;
- more than one " within ".

A rejected limit is a script error, and running the default 600 frames on a typo would hide it. An empty path goes nowhere near GameObject.Find, so I do not depend on whatever that returns for an empty name.

The waiting itself goes in one public method, WaitUntil. It takes a condition and a frame count, and both commands go through it with a lambda that compares Find(path) != null to the wanted presence. It is public for the same reason Tap and Drag are public and Container is exposed. Some tests reach services that no player command reaches. A test that injects into the container may need to wait on a service's state rather than on an object. With this method it can do that instead of adding its own frame count.

WaitUntil checks the condition once before running any frame. If the object is already there, "wait" returns true and the scene does not move. That matters for scripts that wait defensively: a wait that is already satisfied should not shift the timing of what follows.

After that it runs one frame at a time and checks after each. So it never runs more than the given count, and it returns on the exact frame the condition first holds. It does not run an extra frame after success. The command that follows, such as click or tap, runs its own frame anyway.

An alternative would be to add an optional condition to the "frames" case and reuse RunFrames. That mixes two meanings into one word and would need a second parse inside that case. Separate words read better in a script and keep "frames n" exactly as it is.

I also considered adding waiting inside "click" itself. That would quietly change what "click" returns and how many frames it runs. The town jobs test asserts that a click on a missing close button returns false, and an implicit wait would make that check slow and would run frames it does not expect.

Here are the two words with concrete values. Take "wait Canvas/Map" where the map becomes active on the 40th frame. Today "wait" falls to the default case and Run returns false with no frame run; the entry program then probably reports the line as not understood. With the new lines it runs 40 frames and returns true.

Now take "gone Canvas/Loading within 5" where the loading window stays up. The new lines run exactly 5 frames and return false. "wait Canvas/Map within x" returns false at once, since "x" does not parse.

A few other places move with this. The Run summary says false means an unknown command or a missing object. It now also has to say that a wait that runs out returns false, and how the limit is written. The file's opening comment describes the host as running frames and carrying out commands, so it gains a word about frames run until an object comes or goes. I put the default limit as a named constant next to the context field rather than as a bare 600 inside the parser.

A test should pin down four things:
- "wait" on an object that is already active returns true with no frame run. Comparing a frame-dependent value before and after would show this.
- "gone" on an object that never leaves returns false after exactly the limit given with " within ".
- A "path n" index still selects the n-th copy while a limit is also given.
- A malformed limit returns false with the scene untouched.

The existing callers keep working. Their commands are all words the switch already knows, and the new cases change none of them.

@@ -1,6 +1,6 @@
 // The host's part of the game, which the engine would do: it lays out the scene objects (Scene.json,
-// in the view form), loads the scene through the Zenject scene context, runs frames and carries out
-// typed commands.
+// in the view form), loads the scene through the Zenject scene context, runs frames (a given number,
+// or as many as it takes for an object to come or go) and carries out typed commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,6 +23,9 @@
     {
         private readonly SceneContext _context;
 
+        /// <summary>The frames a wait runs at most when its command gives no limit.</summary>
+        private const int WaitFrames = 600;
+
         /// <param name="server">the real client (PlayfabClient) in place of the game's test backend</param>
         /// <param name="tutorial">show the tutorial</param>
         /// <param name="fresh">a fresh player and a fresh tutorial</param>
@@ -54,7 +57,11 @@
             get { return _context.Container; }
         }
 
-        /// <summary>Carries out one command; false when it is not known or its object is missing.</summary>
+        /// <summary>
+        /// Carries out one command; false when it is not known or its object is missing, or when a
+        /// wait runs out of frames before its object comes ("wait path") or goes ("gone path"); either
+        /// takes "within n" for a limit other than the default number of frames.
+        /// </summary>
         public bool Run(string command)
         {
             var parts = command.Trim().Split(new[] { ' ' }, 2);
@@ -79,6 +86,10 @@
                     return true;
                 case "slide":
                     return Slide(argument);
+                case "wait":
+                    return Wait(argument, true);
+                case "gone":
+                    return Wait(argument, false);
                 case "key" when argument == "escape":
                     Input.QueueKeyDown(KeyCode.Escape);
                     PlayerLoop.RunFrame();
@@ -111,6 +122,23 @@
             return first.transform.parent.Cast<Transform>()
                 .Where(t => t.name == first.name && t.gameObject.activeInHierarchy)
                 .Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+        }
+
+        /// <summary>
+        /// "path" or "path within n": runs frames until the active object at the path (as Find reads
+        /// it, so "path n" picks one of the copies) is there when present is true, or is no longer
+        /// there when it is false; at most n frames, else the default. None runs when it already is so.
+        /// </summary>
+        private bool Wait(string argument, bool present)
+        {
+            var parts = argument.Split(new[] { " within " }, StringSplitOptions.None);
+            var path = parts[0].Trim();
+            var frames = WaitFrames;
+            if (path.Length == 0 || parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out frames) || frames < 1)))
+            {
+                return false;
+            }
+            return WaitUntil(() => (Find(path) != null) == present, frames);
         }
 
         /// <summary>A touch at the object's screen point, begun in one frame and ended in the next.</summary>
@@ -190,6 +218,28 @@
         }
 
         /// <summary>
+        /// Runs frames, one at a time, until the condition holds, for a test that waits on a service
+        /// rather than an object; true as soon as it holds (at once, with no frame run, when it holds
+        /// already), false when it still does not after the given frames.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int frames)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            for (var i = 0; i < frames; i++)
+            {
+                PlayerLoop.RunFrame();
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prints the active windows (the children of the canvas, and of the canvases the game
         /// creates at the root, such as the tutorial's) and their enabled texts, then the camera's
         /// position and size, and the clip and volume of each playing audio source.
